The gate's guard slide is unreliable. Its speed is fixed from the frame time at the moment the gate initializes, so it runs faster or slower with the frame rate. If that first frame time is zero, the guard never reaches its target. A second hit can also land while the previous slide is still running. The two slides then push the guard in opposite directions forever and the gate jams half-open. The guard should move at a steady, designer-adjustable speed. Its open and closed heights should be adjustable too. A new hit should always take over from a slide already in progress.

Today the gate computes a single per-frame step in `initialize`: `vectorMove` is `(0, Time.deltaTime * 5, 0)`. That step is then added or subtracted once per frame inside `moveColider` until the guard passes its target. The comment there works it through: with a deltaTime of 0.02 the step is 0.1 units, and the 5-unit slide takes about 50 frames.

The first problem is that the step depends on one frame's timing, captured once. If the game later runs at 100 frames per second, each frame still moves 0.1 units. The slide then finishes in half a second instead of one. On a slow device it takes longer. Worse, if `initialize` runs while deltaTime is 0, for example with a time scale of zero during a loading pause, `vectorMove` is the zero vector. The `while` loops in `moveColider` then never change the position and never exit, and the guard stays where it is forever.

The second problem is that nothing tracks the coroutine. `hitWithElement` only reacts in IDLE, and the state returns to IDLE when the "hurt" animation completes. Nothing ties the animation length to the slide length, though. Suppose a hit in substate 0 starts the downward slide and the hurt animation ends after about 20 frames. The guard is near -2, the state is IDLE 1, and a second hit starts the upward slide. Now two coroutines run together. The downward one loops while -5 < y and subtracts 0.1; the upward one loops while 0 > y and adds 0.1. At y = -2 both conditions hold and the movements cancel, so neither ever finishes. The guard is jammed at -2, and the blockers are on even though the guard never rises.

My plan is to make the slide time-based and single-instance. I want a public `guardSpeed` in local units per second, defaulting to 5. That matches the existing behaviour at the 0.02 frame time the comment assumes, so existing prefabs keep the same feel. Each frame I move the guard with `Vector3.MoveTowards` by `guardSpeed * Time.deltaTime`. This reads the current frame's time rather than a cached one, so the slide takes about one second at any frame rate. MoveTowards returns the target exactly once the remaining distance is within the step, so the loop can simply run while the position differs from the target. The overshoot note becomes obsolete. I still keep the final snap as a belt-and-braces assignment and update the comment to say so.

I considered recomputing `vectorMove` at the start of each slide instead. That would fix the zero-deltaTime case only when that particular frame is non-zero. The speed would still vary within a slide. The directional branching and overshoot would also remain, so I prefer to remove `vectorMove` entirely. It is private, so nothing else can depend on it.

For the overlap I keep the running `Coroutine` in a field. All slides start through a small `slideGuard(targetY)` helper, which first calls `stopGuardSlide()` and then starts the new one. Stopping leaves the guard wherever it currently is, so the new slide continues smoothly from that point. In the jam example, the second hit stops the downward slide at -2 and moves the guard up to 0 in about 0.4 seconds at the default speed. `moveColider` clears the field when it reaches its target. `initialize` also calls `stopGuardSlide()` before placing the guard, in case a gate is re-initialized mid-slide.

The heights -5 and 0 are currently duplicated between `initialize` and both branches of `hitWithElement`. I am lifting them into `guardOpenY` and `guardClosedY`, with those same defaults, so a level designer can fit a differently sized gate without code changes. The header comment and the `initialize` comment mention -5 and 0 and the frame-based step. I am rewording them to refer to the new fields and their defaults, so they stay true. I leave the blocker handling and the state proposals exactly as they are. The hit still flips the blockers immediately and the hurt completion still picks the next idle substate; only the guard motion changes.

There are edge cases to consider. A `guardSpeed` of zero or less would make MoveTowards never arrive, recreating the infinite loop I am trying to remove. In that case I skip the loop and snap straight to the target. A time scale of zero now only pauses the slide, because deltaTime is zero on those frames, and it resumes when time runs again. That seems right for a game pause. If the target equals the current position, or the speed is not positive, the coroutine completes inside `StartCoroutine` before the handle is assigned. The field then holds a finished coroutine. A later `StopCoroutine` on it is harmless, so I do not add special handling.

One behaviour differs slightly. The old loops only moved y, while MoveTowards moves all three components toward the target, which has x and z at 0. `initialize` already places the guard at x = 0 and z = 0, and the old code snapped x and z to 0 at the end anyway. So in practice the path is the same vertical line.

The per-frame wait stays a `WaitForEndOfFrame`, as before, so the update timing relative to rendering is unchanged. I keep the misspelled parameter name `moveObejct` and the method name `moveColider` as they are, matching the file's existing naming.

A test should pin several things down. With default values, a hit in IDLE 0 ends with the guard exactly at y -5 after roughly one second of scaled time, regardless of the simulated frame rate. A second hit issued mid-slide must leave only one slide running, with the guard ending at the second target and not stuck in between. A `guardSpeed` of 0 should put the guard at the target immediately. Initializing with deltaTime 0 should no longer leave later slides frozen.

@@ -1,8 +1,10 @@
 /*
  * Gate that toggles between two idle substates each time it is hit while idle. A hit in IDLE
- * substate 0 plays HURT 0, turns the blockers off and slides coliderStopGuard down to local y -5,
- * ending in IDLE 1. A hit in IDLE 1 plays HURT 1, turns the blockers on and slides the guard up to
- * 0, ending in IDLE 0. Hits in any other state are ignored.
+ * substate 0 plays HURT 0, turns the blockers off and slides coliderStopGuard down to local y
+ * guardOpenY (-5 by default), ending in IDLE 1. A hit in IDLE 1 plays HURT 1, turns the blockers on
+ * and slides the guard up to guardClosedY (0 by default), ending in IDLE 0. Hits in any other state
+ * are ignored. The slide runs at guardSpeed units per second, and a new slide always replaces one
+ * still in progress, continuing from wherever the guard currently is.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,24 @@
     /// </summary>
     public class GateWitterAI : WallAI
     {
-        Vector3 vectorMove;
         public Transform coliderStopGuard;
+
+        /// <summary>
+        /// Speed of the guard slide in local units per second.
+        /// </summary>
+        public float guardSpeed = 5f;
+
+        /// <summary>
+        /// Local y of the guard while the gate is open (blockers off).
+        /// </summary>
+        public float guardOpenY = -5f;
+
+        /// <summary>
+        /// Local y of the guard while the gate is closed (blockers on).
+        /// </summary>
+        public float guardClosedY = 0f;
+
+        Coroutine guardRoutine;
 
 
         /// <summary>
@@ -24,15 +42,15 @@
         public override void initialize()
         {
             // Does not call the base initialize. It starts in IDLE 1 with the blockers off and the
-            // guard already at -5, the same setup a hit from substate 0 produces.
+            // guard already at guardOpenY, the same setup a hit from substate 0 produces.
             _initialized = true;
             proposeNextState(WordEntityState.IDLE, 1);
             _entity.enableBlokers(false);
 
-            // The step is fixed from the frame time at initialization. With a deltaTime of 0.02 it
-            // is 0.1 units per frame, so the slide from -5 to 0 takes about 50 frames.
-            vectorMove = new Vector3(0, Time.deltaTime * 5, 0);
-            coliderStopGuard.transform.localPosition = new Vector3(0, -5, 0);
+            // Any slide left over from a previous run is dropped and the guard is placed at the open
+            // position directly.
+            stopGuardSlide();
+            coliderStopGuard.transform.localPosition = new Vector3(0, guardOpenY, 0);
         }
 
 
@@ -47,13 +65,13 @@
                 {
                     proposeNextState(WordEntityState.HURT, 0);
                     _entity.enableBlokers(false);
-                    StartCoroutine(moveColider(coliderStopGuard, new Vector3(0, -5, 0)));
+                    slideGuard(guardOpenY);
                 }
                 else if (currentSubStateId == 1)
                 {
                     proposeNextState(WordEntityState.HURT, 1);
                     _entity.enableBlokers(true);
-                    StartCoroutine(moveColider(coliderStopGuard, new Vector3(0, 0, 0)));
+                    slideGuard(guardClosedY);
                 }
 
             }
@@ -61,28 +79,47 @@
         }
 
 
+        /// <summary>
+        /// Starts sliding the guard to the given local y, replacing any slide still in progress.
+        /// </summary>
+        void slideGuard(float targetY)
+        {
+            stopGuardSlide();
+            guardRoutine = StartCoroutine(moveColider(coliderStopGuard, new Vector3(0, targetY, 0)));
+        }
+
+
+        /// <summary>
+        /// Stops the guard slide in progress, if any, leaving the guard where it is.
+        /// </summary>
+        void stopGuardSlide()
+        {
+            if (guardRoutine != null)
+            {
+                StopCoroutine(guardRoutine);
+                guardRoutine = null;
+            }
+        }
+
+
         IEnumerator moveColider(Transform moveObejct, Vector3 localPosTo)
         {
             WaitForEndOfFrame frame = new WaitForEndOfFrame();
-            if (localPosTo.y > moveObejct.localPosition.y)
+            // A speed of zero or less would never arrive, so the guard is placed at the target at once.
+            if (guardSpeed > 0)
             {
-                while (localPosTo.y > moveObejct.localPosition.y)
+                // The step is taken from each frame's own time, so the slide lasts the same at any
+                // frame rate: at the default speed of 5 the 5 units between the default positions
+                // take about one second. MoveTowards never passes the target.
+                while (moveObejct.localPosition != localPosTo)
                 {
-                    moveObejct.localPosition += vectorMove;
+                    moveObejct.localPosition = Vector3.MoveTowards(moveObejct.localPosition, localPosTo, guardSpeed * Time.deltaTime);
                     yield return frame;
                 }
             }
-            else
-            {
-                while (localPosTo.y < moveObejct.localPosition.y)
-                {
-                    moveObejct.localPosition -= vectorMove;
-                    yield return frame;
-                }
-            }
-            // The loop can overshoot by up to one step, so the final position is snapped to the
-            // target.
+            // The final position is still snapped to the target so it is exact.
             moveObejct.transform.localPosition = localPosTo;
+            guardRoutine = null;
         }
 
 
